Folder items hide or blur several failures. If the extracted source folder is missing, installing the item copies nothing yet finishes as if it had worked. A malformed "$" target folder fails with a bare number-parsing error, both when a package is loaded and when the property is set, and a reference with no folder behind it is only caught by a debug assertion. Each case should fail with a message naming the folder or reference concerned. A malformed reference in a package should be a schema error, like an unknown one; an oversized number set on the property should be a format error.

The most serious of these is the silent one. CreateTarget passes the extracted path to CopyDirectory and ignores the boolean that comes back. CopyDirectory returns false for an empty source path or a source folder that does not exist, before it creates anything. CreateTarget then sets bNeedRestart to false and returns normally, so an installation that put nothing on disk looks exactly like one that worked.

The boolean is unreliable even for someone who wanted to use it. In the subfolder loop, retVal is assigned afresh on every pass, so a false from the first subfolder is replaced by a true from the second. Checking the result in CreateTarget would therefore be a weak fix: it could miss a failure, and it could never say which folder was absent or why.

I prefer to test the source once in CreateTarget, where both the archive path and the target path are at hand, and throw a DirectoryNotFoundException there. There are two situations worth separating. An empty extracted path means the folder was never unpacked, while a path that is set but absent from disk means it was probably removed or never written. Each gets its own message, because whoever reads it has to look in a different place.

With that in place CopyDirectory has nothing left to report by return value, so it becomes void and loses its early exits. The recursion only hands it folders that Directory.GetDirectories has just listed, so a missing source at a deeper level would mean the folder vanished during the copy. In that case the framework's own directory calls throw, which is better than skipping it. The empty-destination exit goes as well: the only outside value comes from GetTargetPath, which I expect never to yield an empty string, and Directory.CreateDirectory rejects one anyway.

Take an item whose archive path is data\icons, whose extracted path is C:\Temp\pkg\data\icons and whose target is C:\App\icons, with the extracted folder gone. Today CopyDirectory returns false, C:\App\icons is not created, and CreateTarget returns with bNeedRestart false. Afterwards the same call throws, and the message names the extracted folder, the archive folder and C:\App\icons. If the extracted folder is there, the copy goes through the same loops as before.

The second weakness is the "$" reference. The constructor and the TargetFolder setter both call int.Parse on whatever follows the sign. For "$abc" that gives a FormatException about an input string, with no hint that a target folder is meant. For "$99999999999" it gives an OverflowException instead, though the mistake is of the same kind. In a package with many items, neither helps anyone find the bad entry.

Both places need the same reading, so I put it in one private helper built on int.TryParse. That overload accepts the same number formats as int.Parse, so "$2" still yields 2 and no text that parses today is turned away. What fails to parse, including a lone "$", becomes a FormatException quoting the complete folder text. I leave negative numbers as they are, since they parse today and rejecting them would be a change of rules, not of reporting.

In the constructor a bare FormatException is still the wrong category. A few lines further on, a well-formed number that the package does not define raises an XmlSchemaException, and a malformed one is just as much a fault in the package document. So I translate it there, reusing the message and keeping the FormatException as the inner exception. Code that catches FormatException around package loading would notice this; I think it unlikely to exist, but it should be checked.

The setter keeps FormatException, which suits a value typed by a user, and an oversized number now arrives as that type too. The fields are assigned only after the number has been read, so a refused value leaves the previous folder and id in place. That is already so today, and I write it into the comment because an editor that shows the error and goes on relies on it.

The third gap follows from the setter, which by its own comment does not compare the number with the package's definitions. A folder of "$7" can therefore be set when no such definition exists. GetTargetDirectory then asks the context for number 7, and if null comes back only a Debug.Assert objects. In a release build the null travels on into the environment expansion, and whatever happens there will not mention "$7". An InvalidOperationException right after the lookup states the reference while it is still known. The context may well throw by itself for unknown numbers, in which case the new check simply never fires.

I keep that check inside the branch for references and leave the assertion standing for literal folders. A literal needs no lookup, and a new item with a plain TargetFolder that is asked for its directory with a null context must still get that same folder back; existing test code relies on exactly this. The ArgumentNullException for a reference without a context also stays, and I document both exceptions on the method.

Tests should pin down the failures by type and by the text they quote: "$abc" and "$99999999999" through the setter, with the old folder still set afterwards, and "$abc" in an item's XML as a schema exception. A context returning null for a reference should give the new error. For installation, one case with a missing extracted folder should throw and leave no target behind, and one with nested subfolders should still copy everything. One point remains to be checked: whether unpacking creates a directory for a folder that is empty in the archive. If it does not, such an item now fails loudly where it used to do nothing.

@@ -54,11 +54,18 @@
 			XmlHelper.CheckAllowedElementsNoAttributes(oFolder);
 			this._stTargetDirectory = oFolder.InnerText;
 
-			// A "$n" folder must name a definition the package knows, otherwise an
-			// XmlSchemaException is raised. Non-integer text after "$" makes int.Parse throw.
+			// A "$n" folder must name a definition the package knows. A malformed number and an
+			// unknown one both raise an XmlSchemaException.
 			if(_stTargetDirectory.StartsWith("$"))
 			{
-				_nTargetDirectoryId = int.Parse(_stTargetDirectory.Substring(1));
+				try
+				{
+					_nTargetDirectoryId = ParseTargetDirectoryId(_stTargetDirectory);
+				}
+				catch(FormatException ex)
+				{
+					throw new System.Xml.Schema.XmlSchemaException(ex.Message, ex);
+				}
 				ITargetDirectoryDefinition map = package.FindTargetDirectoryDefinition(_nTargetDirectoryId);
 				if(map == null)
 				{
@@ -97,6 +104,8 @@
 		/// <param name="context">Context that contains value of TargetDirectoryDefinition. May only be null if property TargetDirectoryId is -1.</param>
 		/// <param name="bExpand">If true removes environment variables. Otherwise return the unexpanded string.</param>
 		/// <returns>The effective directory without trailing backslash.</returns>
+		/// <exception cref="ArgumentNullException">A reference is to be expanded, but the context is null.</exception>
+		/// <exception cref="InvalidOperationException">The context has no folder for the reference.</exception>
 		public string GetTargetDirectory(IPackageInstallationContext context, bool bExpand)
 		{
 			// Without expansion the raw text comes back, for example "$2", and no context is
@@ -115,6 +124,12 @@
 					throw new ArgumentNullException("context");
 				}
 				stTargetDirectory = context.GetTargetDirectory(_nTargetDirectoryId);
+				// The TargetFolder setter accepts numbers that the package does not define, so
+				// there may be no folder for this one.
+				if(stTargetDirectory == null)
+				{
+					throw new InvalidOperationException(string.Format("No folder is assigned to the target directory reference '{0}'.", this._stTargetDirectory));
+				}
 			}
 			else
 			{
@@ -230,10 +245,11 @@
 			{
 				int nTargetDirectoryId = -1;
 				// The setter does not check the number against the package's definitions. Any
-				// value not starting with "$" resets the id to -1.
+				// value not starting with "$" resets the id to -1. A malformed number raises a
+				// FormatException and leaves the item unchanged.
 				if(value != null && value.StartsWith("$"))
 				{
-					nTargetDirectoryId = int.Parse(value.Substring(1));
+					nTargetDirectoryId = ParseTargetDirectoryId(value);
 				}
 				this._stTargetDirectory = value;
 				this._nTargetDirectoryId = nTargetDirectoryId;
@@ -290,8 +306,20 @@
 		{
 			string stTargetPath = GetTargetPath(context);
 
+			string stSourcePath = this._path.ExtractedLocalPath;
+
+			// Without a source folder nothing would be copied, which must not pass as success.
+			if(string.IsNullOrEmpty(stSourcePath))
+			{
+				throw new DirectoryNotFoundException(string.Format("The archive folder '{0}' has not been extracted and cannot be copied to '{1}'.", this._path.ArchivePath, stTargetPath));
+			}
+			if(!Directory.Exists(stSourcePath))
+			{
+				throw new DirectoryNotFoundException(string.Format("The extracted folder '{0}' of the archive folder '{1}' does not exist and cannot be copied to '{2}'.", stSourcePath, this._path.ArchivePath, stTargetPath));
+			}
+
 			// No version or overwrite rule is applied before copying, unlike file items.
-			CopyDirectory(this._path.ExtractedLocalPath, stTargetPath);
+			CopyDirectory(stSourcePath, stTargetPath);
 			
 			bNeedRestart = false;
 		}
@@ -357,22 +385,25 @@
 			return stResult;
 		}
 
-		private bool CopyDirectory(string stSource, string stDestination)
-		{
-			bool retVal = true;
-			
-			// Null or empty paths, or a missing source, end the copy with false before anything is
-			// created.
-			if (string.IsNullOrEmpty(stSource) || string.IsNullOrEmpty(stDestination))
-			{
-				return false;
-			}
-
-			if (!Directory.Exists(stSource))
-			{
-				return false;
-			}
-
+		/// <summary>
+		/// Reads the number of a "$n" target directory reference.
+		/// </summary>
+		/// <param name="stReference">Target folder text that starts with "$".</param>
+		/// <returns>The number after "$".</returns>
+		/// <exception cref="FormatException">The text after "$" is not a valid number.</exception>
+		private static int ParseTargetDirectoryId(string stReference)
+		{
+			int nId;
+			if(!int.TryParse(stReference.Substring(1), out nId))
+			{
+				throw new FormatException(string.Format("The target folder '{0}' is not a valid reference. The \"$\" must be followed by the number of a target directory definition.", stReference));
+			}
+			return nId;
+		}
+
+		// The source folder must exist, CreateTarget checks this before the first call.
+		private void CopyDirectory(string stSource, string stDestination)
+		{
 			if (!Directory.Exists(stDestination))
 			{
 				// The destination is created at each level, so the tree is rebuilt from the top
@@ -391,10 +422,8 @@
 			foreach (string folder in Directory.GetDirectories(stSource))
 			{
 				string dest = System.IO.Path.Combine(stDestination, System.IO.Path.GetFileName(folder));
-				retVal = this.CopyDirectory(folder, dest);
-			}
-
-			return retVal;
+				this.CopyDirectory(folder, dest);
+			}
 		}
 
 		#endregion
